The two-field input dialog can mask either box, and the caller that asks for a user name and password masks the password. Once masked, though, the user has no way to see what they typed. A single typo in a password only shows up after the dialog closes and the login fails. The dialog should offer a clearly labelled option to show the masked characters while typing and hide them again. The option should appear only when at least one box is masked, and it must never mask a box the caller left plain. The text returned afterwards must stay exactly as it is today.

Today the constructor takes two flags, masked1 and masked2. When a flag is set, it assigns '*' to that box's PasswordChar, and after that nothing touches the masking again. The comment next to it already says that masking only changes what is drawn, and that getText1 still returns the real characters. So the masking is purely presentational, and that is the part I want to make switchable. The user-name and password prompt calls the dialog with masked1 false and masked2 true. In practice the second box always shows stars and the first never does.

The gap is that the masking decision belongs to the caller alone and is fixed for the dialog's lifetime. A user who types "s3cret" into the password box sees "******". If they slip and type "s3crte", they still see "******" and cannot tell until the login is refused. A "Show characters" check box is the usual answer. It reveals the masked boxes while it is ticked and restores the stars when it is cleared. The caller keeps control over which boxes are sensitive, and the user gets control over whether to look at them right now.

To make this work, the dialog has to remember which boxes the caller wanted masked. At the moment that information only lives in the constructor parameters. I will keep it in two private fields, isMasked1 and isMasked2, and add a small applyMasking routine. It computes both PasswordChar values from those fields and the check box state. A box gets '*' only when its flag is set and the box is not ticked. Otherwise it gets '\0', which is the same value an unmasked TextBox already has. The constructor then stores the flags and calls applyMasking instead of the two if blocks. The check box's CheckedChanged handler calls the same routine, so the rule lives in one place. The old comment about masking moves into applyMasking and now names both getters, because the statement applies to both boxes.

One alternative is to have the handler flip each box's current PasswordChar between '*' and '\0'. That has a real flaw: it would put stars on a box the caller never masked, for example the user-name box. Deriving the state from the stored flags every time avoids that. It also means the handler does not care how many times the box is toggled.

For example, take the login call: masked1 false, masked2 true, the user types "admin" and "s3cret". With the box clear, box one shows "admin" and box two shows "******". That matches the present behaviour, because the constructor's single call to applyMasking reproduces exactly what the old if blocks did. With the box ticked, box two shows "s3cret" and box one is unchanged. In both states getText1 returns "admin" and getText2 returns "s3cret", because PasswordChar never alters Text. Now take a call with both flags false. Both boxes stay plain exactly as today, and the check box is hidden because there is nothing to reveal.

The check box needs a spot in the layout. The buttons sit at y 118, OK starting at x 132 and Cancel at 213. The area to their left, from x 12, is empty. An auto-sized check box at (12, 122) reading "Show characters" should fit before x 132 at the form's 6-by-13 font scaling. It also lines up with the labels and boxes above it. The client size therefore stays at 300 by 153, and nothing else moves. I give it the mnemonic "&Show characters" so Alt+S toggles it from the keyboard while the password box has focus.

Tab order matters for a dialog that is mostly driven by the keyboard. The current order runs textBox1 0, textBox2 1, OK 2, Cancel 3. The natural stop after the second box is the reveal option, then the buttons. So the check box takes TabIndex 2, OK becomes 3 and Cancel becomes 4. Enter still triggers AcceptButton when the check box has focus, because a CheckBox does not consume Enter, and Space toggles it as usual. Escape still maps to CancelButton.

The handler signature needs EventArgs, and the file only imports System.Drawing and System.Windows.Forms. I will add using System. I will wire the event in InitializeComponent alongside the other control setup, using new EventHandler as the designer style would. The control also has to be created with the others and added to Controls, or it would never appear. Its initial Checked value is false, and the handler is attached when the constructor calls InitializeComponent. Nothing sets Checked afterwards, so no event fires during construction.

Visibility is decided in the constructor as masked1 || masked2. A hidden check box is skipped by tab navigation and its mnemonic is inactive. Its Checked stays false, so applyMasking can never reveal anything in that case, and with both flags false it would not matter anyway. The header comment at the top of the file describes the masking. I will extend it to mention the reveal option and that unmasked boxes are never affected. The sentence about getText1 and getText2 returning the contents on OK or Cancel stays true.

The constructor signature, getText1, getText2 and the dialog title stay as they are, so the login caller compiles and receives the same strings. The existing test locates the dialog by type, types "admin" and "s3cret", and sets DialogResult. It should be unaffected, since the helper probably fills the TextBox controls rather than relying on raw tab positions. That is worth confirming. New tests should pin down several things. With masked2 set, box two's PasswordChar is '*' before toggling, '\0' after ticking and '*' again after clearing. Box one's PasswordChar stays '\0' throughout. The getters return the typed text in both states. With both flags false, the check box is not visible.

@@ -1,8 +1,11 @@
 /*
  * Two-field version of FormTextBox. Each prompt labels its own box, and each box can be masked
- * separately. getText1 and getText2 return the contents after the dialog closes, whether OK or
- * Cancel was pressed.
+ * separately. When at least one box is masked, a "Show characters" check box lets the user
+ * reveal the masked boxes while typing and hide them again; boxes that were not masked are
+ * never affected. getText1 and getText2 return the contents after the dialog closes, whether
+ * OK or Cancel was pressed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +20,13 @@
         private TextBox textBox1;
         private Label labelPrompt2;
         private TextBox textBox2;
+        private CheckBox checkBoxShow;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Which boxes the caller asked to mask; the check box can only reveal these.
+        private bool isMasked1;
+        private bool isMasked2;
 
         public FormTextBox2(string prompt1, string prompt2, string text1, string text2, bool masked1, bool masked2)
         {
@@ -27,15 +35,11 @@
             labelPrompt2.Text = prompt2;
             textBox1.Text = text1;
             textBox2.Text = text2;
-            if (masked1)
-            {
-                // Masking only changes what is drawn; getText1 still returns the real characters.
-                textBox1.PasswordChar = '*';
-            }
-            if (masked2)
-            {
-                textBox2.PasswordChar = '*';
-            }
+            isMasked1 = masked1;
+            isMasked2 = masked2;
+            // The reveal option is only offered when there is something to reveal.
+            checkBoxShow.Visible = masked1 || masked2;
+            applyMasking();
         }
 
         public string getText1()
@@ -48,12 +52,27 @@
             return textBox2.Text;
         }
 
+        private void applyMasking()
+        {
+            // Masking only changes what is drawn; getText1 and getText2 still return the real characters.
+            // Only boxes the caller asked to mask are ever masked, and only while the check box is clear.
+            bool reveal = checkBoxShow.Checked;
+            textBox1.PasswordChar = (isMasked1 && !reveal) ? '*' : '\0';
+            textBox2.PasswordChar = (isMasked2 && !reveal) ? '*' : '\0';
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            applyMasking();
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt1 = new Label();
             this.textBox1 = new TextBox();
             this.labelPrompt2 = new Label();
             this.textBox2 = new TextBox();
+            this.checkBoxShow = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -72,15 +91,22 @@
             this.textBox2.Size = new Size(276, 20);
             this.textBox2.TabIndex = 1;
 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new Point(12, 122);
+            this.checkBoxShow.TabIndex = 2;
+            this.checkBoxShow.Text = "&Show characters";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new EventHandler(this.checkBoxShow_CheckedChanged);
+
             this.buttonOK.Location = new Point(132, 118);
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.DialogResult = DialogResult.OK;
 
             this.buttonCancel.Location = new Point(213, 118);
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
@@ -93,6 +119,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.labelPrompt2);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.checkBoxShow);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
